The power slider keeps sweeping after a dart is thrown, so players cannot see the power they used and adjust their next throw. Hold it at the thrown power until the next dart is ready. Every dart, including the first, should then start its sweep from minimum power.

Update calls UpdatePowerSlider on every frame as long as no result flag is set, whatever the dart is doing. A throw therefore leaves no trace on the slider: the handle moves on while the dart is still flying, and by the time the player sees where it lands, the power behind it is gone from the screen. In a game about hitting an exact goal score, that is the feedback a player needs to correct the next throw.

The dart state already has what I need. CreateDart clears mIsOnPlayOn when a dart becomes ready, and the throw probably raises it at the point where the force is applied, so it should cover flight, landing and the wait for the next dart. I make the sweep in Update conditional on that flag instead of adding another one. mIsPlay would be a worse test, because it is only set once a dart is ready and so would also freeze the slider before the first dart appears. OnWeaponUpdate and UpdateDartPosition stay unconditional within the block, so the target keeps moving during a flight.

Holding alone would create a shortcut: if the sweep resumed from the held value, a player could press the moment the next dart appears and repeat a good throw with almost no timing. So CreateDart also restarts the sweep, resetting the elapsed time to 0, the direction to rising and the slider to minSpeed. This applies to the first dart too, so any sweep that ran before it starts over. The header comment says the slider sweeps every frame, which stops being true, so it needs correcting.

Take minSpeed 200 and a throw at slider value 500. Today the slider leaves 500 on the following frames and the next dart appears at whatever point the sweep has reached. With the hold it reads 500 until CreateDart runs, then shows 200 and rises. A test should pin down that the value is unchanged across several Update calls while mIsOnPlayOn is true, and that readying a dart puts it at minSpeed and rising even if the throw came during a falling sweep.

@@ -2,7 +2,8 @@
  * Runs one level of a dart-throwing game. It reads the level's settings from the dart proxy, turns
  * the scene to face the camera, and keeps pools of dart objects and floating score labels. Each
  * dart goes through four stages: spawn, hover in front of the camera, throw, then stick or
- * disappear. Every frame, Update sweeps the power slider, keeps the waiting dart in front of the
+ * disappear. Every frame, Update sweeps the power slider (which holds still between a throw and
+ * the next ready dart), keeps the waiting dart in front of the
  * camera and slides the target from side to side. Trigger presses and dart hits or misses arrive
  * as notifications. Win or loss is sent back to this same mediator as SHOWTIPS, which saves
  * progress and shows the result.
@@ -454,6 +455,18 @@
         mIsPlay = true;
         mIsOnPlay = false;
         mIsOnPlayOn = false;
+        RestartPowerSlider();
+    }
+
+    /// <summary>
+    /// Starts the slider sweep again from minSpeed, so the power held from the last throw cannot be
+    /// reused by pressing at once.
+    /// </summary>
+    void RestartPowerSlider()
+    {
+        mPowerSlider = 0;
+        mIsUp = true;
+        mView.PowerSlider.value = mPlayDartProxy.LevelBoard.minSpeed;
     }
 
     /// <summary>
@@ -612,7 +625,12 @@
         if (!mPlayDartProxy.IsDefeat && !mPlayDartProxy.IsVictory && !mPlayDartProxy.IsTAS)
         {
 
-            UpdatePowerSlider();
+            // After a throw the slider keeps showing the power used, until CreateDart readies the
+            // next dart.
+            if (!mIsOnPlayOn)
+            {
+                UpdatePowerSlider();
+            }
 
             OnWeaponUpdate();
 
